During a clash of blades, the tutorial popup and the precision QTE tell the player whether the coming counter attack costs health. Both judge this from the player's default counter attack, while the attack actually performed can be one supplied by the target. The two can disagree, so the player may be warned about a sacrifice that never happens, or not warned about one that does. What is announced should match what is performed. The clash phases also repeat their opening and loop clean-up code; rework them so each step lives in one place, otherwise behaving as now.

The clash ends in a counter attack, and three places in this class care which technique that is. OnPushAfterClash looks at it to decide whether the sacrifice tutorial belongs in the popup. The PUSH case of OnUpdate looks at it to tell the precision QTE whether health is at stake. OnCounterAttack looks at it to set the technique that is performed. Those three ought to be talking about the same technique, and today they do not have to be.

The first two go straight to owner.playerState.GetCounterAttackFromClashTechnique with the main weapon's data. OnCounterAttack first asks owner.GetTechniqueFromTarget for Clash_Counter_Attack, and only uses that player state default when the target returns null. So as soon as a target supplies its own technique, the popup and the QTE describe an attack that is not going to be used.

Take a target that supplies a counter attack which consumes health, with a default that does not. Under the present lines the tutorial list holds only CombatPrecisionQTE, and precisionQTE.Setup receives false, yet OnCounterAttack sets the health-consuming technique. With the new lines the list holds CombatPrecisionQTE and CombatSacrificeQTE, Setup receives true, and the same technique is set as before. Swap the two techniques and the present code announces a sacrifice that does not come, while the new code stays quiet about it.

When the target returns null, nothing changes for the player. All three places end at the default for the main weapon, the health check gives the same answer as now, and the popup and QTE are set up as they are today. That is probably the common case, which would also explain why the mismatch is easy to overlook while playing.

The core of the fix is therefore one method, ChooseCounterAttackTechnique, that holds the rule OnCounterAttack already follows: target first, then the default. A small companion, CounterAttackConsumesHealth, passes the result to owner.IsHealthConsumingTechnique. The popup and the QTE both ask the companion, and OnCounterAttack asks the chooser directly, so there is no second version of the rule left to drift away.

I consider choosing the technique once at the push and keeping it in a field until the counter attack. That would guarantee agreement even if the target changed its answer in between. But it would also move the moment at which the performed technique is decided, from the counter attack back to the push, and it would bring a value that has to be cleared for each new clash. Asking at each point leaves the performed technique decided exactly when it is now, and only the announcements change. I prefer that, since the performed attack is the part that is already right.

The price is an assumption: the target has to give the same answer during the push, at the start of the QTE and at the counter attack. I expect GetTechniqueFromTarget to be a plain lookup by tag, but that still has to be checked. If it picks at random, or depends on the attacking weapon that OnCounterAttack assigns just before asking, the kept field becomes the better choice.

I keep the explicit comparison with null and do not shorten it to the null-coalescing operator. If LWItemTechnique derives from a Unity object type, the overloaded equality and the operator can disagree about a destroyed or unassigned reference. The comparison is what OnCounterAttack uses today, so carrying it over as it stands avoids that question. It also keeps the default lookup lazy, so the main weapon's data is read only when the target has nothing to offer.

The rest of the work is about the shape of the phases. OnUpdate carries the whole opening of the clash loop and the whole opening of the counter-attack QTE inside its switch, so the conditions that drive the phases are buried among sound, gfx and QTE set-up. Moving each opening into its own method, EnterClashIdle and EnterCounterAttackQTE, leaves those two cases as a completion check and one call. The order inside each method stays as it is: state first, then the next technique, then effects and the QTE.

Three places step to ChildTechniques[0] of the current technique and apply it: the push handler and the two openings. That pair becomes AdvanceToNextTechnique. It takes no parameter, because it only reads and writes through the owner, and so it makes no new claim about the type of the children. It still requires a first child to exist, just as the present lines do, and I do not add a fallback for a technique that lacks one.

The loop clean-up stands in both the stagger and the push handler: stop sfx_clash_of_blades_loop, then stop the first gfx of the current technique if it has any descriptors. It becomes StopClashLoop. The important point is order, because it finds the gfx through owner.currentTechnique. Both handlers must call it before they set another technique, and they do. I write that condition in the method's comment, since the call alone would not reveal it. I leave the clean-up unconditional, as today, and do not tie it to the state.

The timing arithmetic of the precision QTE moves without change. With 1.5 seconds left in the animation and a descriptor of 3 seconds the factor is 0.5, and with 4 seconds left it is capped at 1. AdvanceToNextTechnique runs before RemainingTime is read, so the time still belongs to the technique that has just started and not to the finished push. Getting that order wrong would be the easiest way to break this move.

The overrides keep their names and signatures, which matters because LWPlayer has its own OnPushAfterClash, OnStagger and OnCounterAttack with the success percentage and QTE flag, probably forwarding to the current state. All the new methods are private to Clash. OnCounterAttack still sets the technique before it calls NotifyAttack and throws, so the next state finds the same current technique as before.

A test should pin down the agreement first: a target with a health-consuming counter attack over a harmless default must yield both tutorial names and a true flag, the reverse must yield one name and false, and a target that supplies nothing must follow the default. In each case the technique set by OnCounterAttack should be the one the health check was asked about. Beyond that, I would check that a stagger and a push from the clash loop each stop the loop's own gfx, and that the push is followed by its first child technique before the precision QTE is activated.

@@ -5,7 +5,8 @@
  * push, counter attack and failed counter either jump to another phase or leave by throwing
  * LWChangeStateException. Each phase expects the next technique at ChildTechniques[0] of the
  * current one. The loop sound and gfx started when entering CLASH_IDLE are stopped again by the
- * stagger and push handlers.
+ * stagger and push handlers. The tutorial and the precision QTE describe the same counter attack
+ * that OnCounterAttack performs, including one supplied by the target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,13 +45,7 @@
 		
 		public override void OnStagger()
 		{
-			// Safety
-			owner.StopSound("sfx_clash_of_blades_loop");
-			// Index 0 is the gfx that OnUpdate activated when entering CLASH_IDLE, and it is only
-			// touched when the technique has any gfx descriptors.
-			if(owner.currentTechnique.GfxDescs.Length > 0) {
-				owner.StopLoopingGfx(owner.currentTechnique.GfxDescs[0].gfx);
-			}
+			StopClashLoop();
 			
 			LWItemTechnique technique = owner.GetTechniqueFromTarget(LWItemTechniqueTags.Get_Pushed);
 			if(technique == null) {
@@ -65,24 +60,18 @@
 		
 		public override void OnPushAfterClash()
 		{
-			// Safety
-			owner.StopSound("sfx_clash_of_blades_loop");
-			if(owner.currentTechnique.GfxDescs.Length > 0) {
-				owner.StopLoopingGfx(owner.currentTechnique.GfxDescs[0].gfx);
-			}
+			StopClashLoop();
 			
 			state = ClashState.PUSH;
 			// Moves from the clash loop to its first child, the push technique, which OnUpdate
 			// watches in PUSH.
-			owner.SetCurrentTechnique(owner.currentTechnique.ChildTechniques[0]);
-			owner.ApplyTechnique(owner.currentTechnique);
-			
-			// Activate first Counter Attack QTE
+			AdvanceToNextTechnique();
+			
+			// Tutorials for the counter attack QTE that follows the push
 			List<string> tutorialList = new List<string>();
 			tutorialList.Add("CombatPrecisionQTE");
 			
-			LWItemTechnique counterAttackTechnique = owner.playerState.GetCounterAttackFromClashTechnique(owner.mainWeapon.weaponData);
-			if(owner.IsHealthConsumingTechnique(counterAttackTechnique)) {
+			if(CounterAttackConsumesHealth()) {
 				tutorialList.Add("CombatSacrificeQTE");
 			}
 			
@@ -97,11 +86,7 @@
 			Achievements.IncreaseTotalClashOfBlades();
 			
 			owner.attackingWeapon = owner.mainWeapon;
-			LWItemTechnique technique = owner.GetTechniqueFromTarget(LWItemTechniqueTags.Clash_Counter_Attack);
-			if(technique == null) {
-				technique = owner.playerState.GetCounterAttackFromClashTechnique(owner.mainWeapon.weaponData);
-			}
-			owner.SetCurrentTechnique(technique);
+			owner.SetCurrentTechnique(ChooseCounterAttackTechnique());
 			// CounterAttack.OnEnter applies currentTechnique, so it must be set before the throw.
 			owner.NotifyAttack(successPercentage, qteSuccess);
 			
@@ -118,6 +103,28 @@
 			
 		}
 		
+		/// <summary>
+		/// The counter attack this clash ends in. A technique supplied by the target takes priority
+		/// over the player state's default for the main weapon.
+		/// </summary>
+		private LWItemTechnique ChooseCounterAttackTechnique()
+		{
+			LWItemTechnique technique = owner.GetTechniqueFromTarget(LWItemTechniqueTags.Clash_Counter_Attack);
+			if(technique == null) {
+				technique = owner.playerState.GetCounterAttackFromClashTechnique(owner.mainWeapon.weaponData);
+			}
+			return technique;
+		}
+		
+		/// <summary>
+		/// Whether the counter attack costs health. The tutorial and the precision QTE both ask
+		/// here, so that they agree with the technique OnCounterAttack performs.
+		/// </summary>
+		private bool CounterAttackConsumesHealth()
+		{
+			return owner.IsHealthConsumingTechnique(ChooseCounterAttackTechnique());
+		}
+		
 		public override bool AcceptLockRequest(LWFighter unlocker)
 		{
 			// Returns false only when the request comes from the player itself.
@@ -135,20 +142,7 @@
 			switch(state) {
 			case ClashState.TO_CLASH:
 				if(owner.CurrentTechniqueComplete()) {
-					state = ClashState.CLASH_IDLE;
-					owner.SetCurrentTechnique(owner.currentTechnique.ChildTechniques[0]);
-					owner.ApplyTechnique(owner.currentTechnique);
-					owner.PlaySound("sfx_clash_of_blades_loop");
-					if(owner.currentTechnique.GfxDescs.Length > 0) {
-						owner.ActivateGfx(owner.currentTechnique.GfxDescs[0].gfx);
-					}
-					
-					// The QTE difficulty comes from the target, and the charge QTE starts with 0
-					// as its second argument.
-					LWChargeQTEDescriptor QTEDescriptor = owner.playerState.GetClashQTEDescriptor(owner.Target.GetClashDifficulty());
-					LWChargeQTE chargeQTE = LWArenaManager.guiManager.GetQTE<LWChargeQTE>(QTEDescriptor);
-					chargeQTE.Setup(QTEDescriptor, false);
-					owner.ActivateChargeQTE(chargeQTE, 0);
+					EnterClashIdle();
 				}
 				break;
 			case ClashState.CLASH_IDLE:
@@ -157,21 +151,7 @@
 			case ClashState.PUSH:
 			
 				if(owner.CurrentTechniqueComplete()) {
-					state = ClashState.EXECUTING_COUNTER_ATTACK_QTE;
-					owner.SetCurrentTechnique(owner.currentTechnique.ChildTechniques[0]);
-					owner.ApplyTechnique(owner.currentTechnique);
-					
-		        	// Activate first Counter Attack QTE
-		        	LWItemTechnique counterAttackTechnique = owner.playerState.GetCounterAttackFromClashTechnique(owner.mainWeapon.weaponData);
-		        	// Scales the QTE to the animation time left, capped at 1: 1.5 s remaining with
-		        	// a 3 s descriptor gives 0.5, and 4 s remaining gives 1.
-		        	float timeRatio = owner.animationSequence.RemainingTime()/owner.playerState.CounterAttackQTEDescriptor.Seconds;
-		        	float sizeFactor = Mathf.Min(timeRatio, 1.0f);
-		        	
-		        	LWPrecisionQTE precisionQTE = LWArenaManager.guiManager.precisionQTE;
-		        	precisionQTE.Setup(owner.playerState.CounterAttackQTEDescriptor, owner.IsHealthConsumingTechnique(counterAttackTechnique));
-		        	
-		        	owner.ActivatePrecisionQTE(precisionQTE, sizeFactor);
+					EnterCounterAttackQTE();
 				}
 				break;
 			case ClashState.EXECUTING_COUNTER_ATTACK_QTE:
@@ -184,6 +164,65 @@
 					throw new LWChangeStateException(owner.IDLE);
 				}
 				break;
+			}
+		}
+		
+		/// <summary>
+		/// Starts the clash loop with its sound and gfx, and activates the charge QTE.
+		/// </summary>
+		private void EnterClashIdle()
+		{
+			state = ClashState.CLASH_IDLE;
+			AdvanceToNextTechnique();
+			owner.PlaySound("sfx_clash_of_blades_loop");
+			if(owner.currentTechnique.GfxDescs.Length > 0) {
+				owner.ActivateGfx(owner.currentTechnique.GfxDescs[0].gfx);
+			}
+			
+			// The QTE difficulty comes from the target, and the charge QTE starts with 0
+			// as its second argument.
+			LWChargeQTEDescriptor QTEDescriptor = owner.playerState.GetClashQTEDescriptor(owner.Target.GetClashDifficulty());
+			LWChargeQTE chargeQTE = LWArenaManager.guiManager.GetQTE<LWChargeQTE>(QTEDescriptor);
+			chargeQTE.Setup(QTEDescriptor, false);
+			owner.ActivateChargeQTE(chargeQTE, 0);
+		}
+		
+		/// <summary>
+		/// Starts the technique that follows the push, and activates the counter attack QTE.
+		/// </summary>
+		private void EnterCounterAttackQTE()
+		{
+			state = ClashState.EXECUTING_COUNTER_ATTACK_QTE;
+			AdvanceToNextTechnique();
+			
+			// Scales the QTE to the animation time left, capped at 1: 1.5 s remaining with
+			// a 3 s descriptor gives 0.5, and 4 s remaining gives 1.
+			float timeRatio = owner.animationSequence.RemainingTime()/owner.playerState.CounterAttackQTEDescriptor.Seconds;
+			float sizeFactor = Mathf.Min(timeRatio, 1.0f);
+			
+			LWPrecisionQTE precisionQTE = LWArenaManager.guiManager.precisionQTE;
+			precisionQTE.Setup(owner.playerState.CounterAttackQTEDescriptor, CounterAttackConsumesHealth());
+			owner.ActivatePrecisionQTE(precisionQTE, sizeFactor);
+		}
+		
+		/// <summary>
+		/// Moves to the first child of the current technique and plays it.
+		/// </summary>
+		private void AdvanceToNextTechnique()
+		{
+			owner.SetCurrentTechnique(owner.currentTechnique.ChildTechniques[0]);
+			owner.ApplyTechnique(owner.currentTechnique);
+		}
+		
+		/// <summary>
+		/// Stops the sound and gfx started by EnterClashIdle. Call it before setting another
+		/// technique, because the gfx is looked up in the current one.
+		/// </summary>
+		private void StopClashLoop()
+		{
+			owner.StopSound("sfx_clash_of_blades_loop");
+			if(owner.currentTechnique.GfxDescs.Length > 0) {
+				owner.StopLoopingGfx(owner.currentTechnique.GfxDescs[0].gfx);
 			}
 		}
 
